Page headers and footers can show the page number with &P and the page count with &N, but neither can be shifted. A footer such as "&P+2 of &N+2", written for a report with two separate cover sheets, prints "1+2 of 5+2" on the first of five pages instead of "3 of 7". A plus or minus sign and a whole number directly after either code should be added to or subtracted from the printed value, on top of the sheet's first page number. A sign without digits, a number too large for an int, and text after a space should print as they do today.

The section parser handles the page codes in two small cases. For 'P' it moves lastIndex past the letter and sets page to pageNo, shifted by PrintFirstPageNumber - 1 when that value is set. For 'N' it moves past the letter and sets page to total. Neither case looks at the character that follows, so anything after the letter is left in the string and becomes ordinary text in the next run.

That is why an offset cannot be written today. With no first page number set, pageNo 1 and total 5, the string "&P+2 of &N+2" leaves page as "1" with lastIndex on the plus sign. The next run is "1" followed by "+2 of ", and the one after it is "5" followed by "+2". The reader of the printed page sees an unevaluated sum, "1+2 of 5+2".

The first page number setting covers part of the need but not all of it. It shifts 'P' and has no effect on 'N', so a document bound behind two separate cover sheets can start at 3 yet still claim to have 5 pages. It also belongs to the workbook's print setup, whereas an offset in the code string lets one header or footer differ from another. I want the two to add up: first page 5, pageNo 1 and "&P+2" should give 7.

I put the offset in the string itself and not in a new property on the renderer. The string is where the author already chooses what to print, and the parser already has s and lastIndex at hand in both cases. A property would need to be set by whoever renders the file, would apply to every section at once, and would have no natural way to treat the page number and the count differently.

The parsing goes into ReadPageOffset, which takes the string and an index by reference, and GetPageText adds the result and formats it. Both cases need exactly the same rule, so writing the scan inline twice would invite them to drift apart. Neither helper touches instance state, so both are static, like GetLinesOffset, which sits right after them.

The rule is deliberately narrow. The sign must be the very next character after the code letter, and at least one digit from 0 to 9 must follow the sign. In every other situation the index stays where it is and the offset is 0, so the characters go on to the next run as plain text, exactly as they do now. A space therefore keeps its present meaning: "&P - 3" on page 1 still prints "1 - 3".

A bare sign matters more than it may seem, because "&P-&N" is a plausible way of writing a page and a count joined by a dash. After 'P' the helper sees the minus, finds '&' where a digit would have to be, and returns 0 without moving. With pageNo 1 and total 5 the section prints "1-5" under the present lines and under the new ones.

There is one change that an existing file can notice. A footer that holds "&P-2024", meant as a page number and a year, prints "1-2024" on page 1 today and will print "-2023". That follows directly from accepting a minus offset, and no reading of the string can tell the two intentions apart reliably. Putting a space before the minus keeps the year as text, and I accept this because the task asks for digits directly after the sign to count.

Very long digit runs need a defined answer. int.TryParse with NumberStyles.None accepts only the digits, and when the value does not fit in an int it fails, in which case the helper leaves the index alone and the text prints as it does today. I prefer that to an exception, since a strange header should not stop a whole export, and to a cap, which would print a number that nobody wrote.

The addition is done in long. An offset close to the largest int added to a page number would otherwise wrap round to a negative value. I do not clamp the result either: "&P-1" on page 1 gives 0, which suits an unnumbered title page well enough, and "&P-2" gives -1. Hiding those values would make a wrong offset harder to spot.

Formatting keeps CultureInfo.CurrentCulture, as both cases use now, so a page number without an offset comes out as the same text. The digits of the offset are parsed with the invariant culture because they are part of the code syntax and not something a user's regional settings should influence. No new import is needed, as CultureInfo already comes from a namespace in use here.

The section is parsed twice, once to measure and once to draw, and centre and right alignment depend on the measured width. Because the offset is resolved where page is filled in, both passes see the same final text. If the sum were worked out only while drawing, "1+2" would be measured and "3" drawn, and the line would sit off its centre. The closing '&' added to the string also means that an offset at the very end still has a character after it, so the last number is output by the following run.

The comments need to follow. The overview at the top of the file should mention that the two page codes take an offset, the summary of the section method should state the rule and its plain-text exceptions, and the remark on page should say that the offset is already included. The 'P' case keeps its example for the first page number, extended with one offset so that the order of the two shifts is clear.

A test should render a footer with "&P+2 of &N+2" at page 1 of 5 and expect "3 of 7", then repeat the page code with a first page number of 5 and expect 7. Beside that it should pin the cases that stay text: "&P-&N", "&P - 3", and a sign followed by a number beyond the int range. A case with "&P-1" on page 1 expecting 0 fixes the choice not to clamp. A right-aligned variant is also worth having, since it would reveal any difference between measured and drawn text.

@@ -6,6 +6,8 @@
  * section: first to measure each line into width and height arrays, then to draw using those
  * arrays for alignment. DrawBackground asks GetFillBlock and GetFillRange for rectangles of equal
  * fill, and a shared FakePolicy2 records each finished block so later rows skip cells it covers.
+ * The page codes &P and &N accept an offset right after the letter, as in "&P+2" or "&N-1";
+ * ReadPageOffset parses it and GetPageText adds it to the number.
  */
 using System;
 using System.IO;
@@ -207,6 +209,9 @@
 		/// and records per line the width, the tallest run height and the text height. With draw
 		/// true it reuses those arrays: right alignment starts at h minus the line width, center at
 		/// h minus half of it.
+		/// The page number and page count codes can be followed by a sign and digits, as in
+		/// "&amp;P+2" or "&amp;N-1", and then the sum is printed. The sign must come right after
+		/// the letter; a sign without digits, or one after a space, is plain text.
 		/// </summary>
 		private void DrawHeaderOrFooterSection(THeaderAndFooterKind hfKind, THeaderAndFooterPos hfPoint, int pageNo, int total, string s, bool draw, double h, double maxHeight, 
             ref double[] sectionWidth, ref double[] sectionHeight, ref double[] sectionMaxHeight, THFlxAlignment align, double zoom)
@@ -222,7 +227,8 @@
 			// which returns below.
 			s = s + '&';
 			// page holds substituted text (sheet name, date, page number) put in front of the next
-			// run, then cleared.
+			// run, then cleared. For page codes it already includes the offset, so both the
+			// measuring and the drawing pass see the final number.
 			string page = string.Empty; 
 
 			int lastIndex = 0;
@@ -577,18 +583,22 @@
 						page = now.ToShortTimeString();
 						break;
 					}
-					case 'P': //page number
+					case 'P': //page number, with an optional offset
 					{
 						lastIndex++;
 						// The number is offset by PrintFirstPageNumber - 1: first page 5 and
-						// pageNo 1 give 5.
-						page = ((ParamCount.PrintFirstPageNumber.HasValue ? ParamCount.PrintFirstPageNumber.Value - 1: 0) + pageNo).ToString(CultureInfo.CurrentCulture);
-						break;
-					}
-					case 'N': //page count
-					{
-						lastIndex++;
-						page = total.ToString(CultureInfo.CurrentCulture);
+						// pageNo 1 give 5. An offset in the string comes on top of that, so
+						// "&P+2" then gives 7.
+						long pageNumber = (ParamCount.PrintFirstPageNumber.HasValue ? ParamCount.PrintFirstPageNumber.Value - 1: 0) + pageNo;
+						page = GetPageText(pageNumber, s, ref lastIndex);
+						break;
+					}
+					case 'N': //page count, with an optional offset
+					{
+						lastIndex++;
+						// PrintFirstPageNumber doesn't change the count, only an offset in the
+						// string does.
+						page = GetPageText(total, s, ref lastIndex);
 						break;
 					}
 					case 'F': //file name
@@ -614,6 +624,51 @@
 						break;
 				}
 			} while (lastIndex < s.Length);
+		}
+
+		/// <summary>
+		/// Text for a page number or page count code, including the offset that may follow the code
+		/// in s. index must be just after the code letter, and it moves past the offset if there is
+		/// one. The result isn't clamped: "&amp;P-2" on page 1 gives -1.
+		/// </summary>
+		private static string GetPageText(long number, string s, ref int index)
+		{
+			// Added as long, so a big offset can't wrap around.
+			long result = number + ReadPageOffset(s, ref index);
+			return result.ToString(CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>
+		/// Reads a "+n" or "-n" offset starting exactly at index. When there is one, returns it with
+		/// its sign and leaves index at the first character after the digits. Otherwise returns 0
+		/// and doesn't move index, so the characters there are printed as normal text.
+		/// </summary>
+		private static int ReadPageOffset(string s, ref int index)
+		{
+			if (index >= s.Length) return 0;
+
+			bool negative = s[index] == '-';
+			if (!negative && s[index] != '+') return 0;
+
+			int firstDigit = index + 1;
+			int end = firstDigit;
+			while (end < s.Length && s[end] >= '0' && s[end] <= '9')
+			{
+				end++;
+			}
+
+			// A sign alone is text, for example the dash in "&P-&N".
+			if (end == firstDigit) return 0;
+
+			// A number that doesn't fit in an int is text too.
+			int offset;
+			if (!int.TryParse(s.Substring(firstDigit, end - firstDigit), NumberStyles.None, CultureInfo.InvariantCulture, out offset))
+			{
+				return 0;
+			}
+
+			index = end;
+			return negative ? -offset : offset;
 		}
 
 		/// <summary>
